Grenades can only go off when their fuse runs out, and any hit they take just plays a bounce sound. Designers want an optional impact mode in which a thrown grenade detonates as soon as it strikes something hard enough. This would allow contact grenades. The mode should be configurable in the inspector and off by default, so existing grenades behave exactly as they do now.

Today OnCollisionEnter2D has one job. When the grenade is thrown and has not exploded, it checks the bounce-sound cooldown and reads collision.relativeVelocity.magnitude. If that speed is at least minCollisionVelocity and a clip is set, it plays the clip with a volume scaled by the speed. Its summary states this outright: contact never triggers an explosion. The only route to Explode is the fuse countdown in Update, so there is no way to build a grenade that detonates on contact.

I want a boolean, explodeOnImpact, that defaults to false, plus a separate speed threshold, impactDetonationVelocity, with a default of 5. I will put both under their own inspector header next to the collision settings. Inside OnCollisionEnter2D I move the impact-speed read ahead of the cooldown check and test for detonation first. If the mode is on and the speed meets the threshold, I call Explode and return. I considered reusing minCollisionVelocity as the trigger, but it governs whether a bounce is audible. Tying detonation to it would make every audible tap a detonation, so a separate threshold is cleaner. The detonation test also has to come before the cooldown return. Otherwise a hard hit arriving just after a soft audible bounce would be silently ignored. It skips the bounce sound because Explode plays its own explosion sound.

Most guards already exist. The enclosing isThrown && !hasExploded test means a held grenade never impact-detonates, and a second collision in the same frame cannot explode twice. Explode's own hasExploded check would stop that anyway. Player colliders are ignored until playerCollisionDelay after the throw, so the thrower cannot set off their own grenade at the moment of release. A wall right in front of them still can, and I think that is acceptable for an opt-in contact mode. Rumble depends on registeredPlayer. The controller calls RegisterPlayer right after Throw, so the player is probably registered before the next physics step reports any collision. The fuse keeps running in impact mode too, so a grenade that never hits hard enough still explodes on time. The summary comment must be rewritten because its claim stops being unconditionally true.

Take an impact of 6 with default settings. Currently it plays the bounce clip at 0.5 × 0.6 = 0.3 volume and the grenade keeps flying. With explodeOnImpact set, 6 ≥ 5, so the grenade explodes at that point and no bounce clip plays. An impact of 3 in impact mode is below the threshold, so the sound plays at 0.15 and the fuse continues. With explodeOnImpact left false, every impact takes the same path as today.

A test should throw a grenade with explodeOnImpact enabled into a surface at a speed above the threshold. It should then assert the clone is gone well before the fuse could have expired. A second case with the flag off should confirm the grenade survives the same impact until its fuse runs out.

@@ -55,6 +55,12 @@
     private int playerLayer;
     private bool playerCollisionEnabled = false;
     public float minCollisionVelocity = 2f;
+
+    [Header("Impact Detonation")]
+    // When enabled, a thrown grenade also explodes on a hit at or above impactDetonationVelocity,
+    // without waiting for the fuse.
+    public bool explodeOnImpact = false;
+    public float impactDetonationVelocity = 5f;
 
     [Header("Audio")]
     public AudioClip explosionSound;
@@ -198,19 +204,28 @@
     }
 
     /// <summary>
-    /// Only plays bounce sounds; contact never triggers an explosion.
+    /// Plays bounce sounds. When explodeOnImpact is set, a hit at or above impactDetonationVelocity
+    /// detonates the grenade instead; otherwise contact never triggers an explosion.
     /// </summary>
     void OnCollisionEnter2D(Collision2D collision)
     {
         // Check for bounce impact sound
         if (isThrown && !hasExploded)
         {
+            // Get collision velocity
+            float impactVelocity = collision.relativeVelocity.magnitude;
+
+            // Impact detonation is checked before the sound cooldown so a hard hit right after a
+            // soft bounce still detonates. It skips the bounce sound; Explode plays its own.
+            if (explodeOnImpact && impactVelocity >= impactDetonationVelocity)
+            {
+                Explode();
+                return;
+            }
+
             // Check cooldown
             if (Time.time - lastCollisionSoundTime < collisionSoundCooldown)
                 return;
-
-            // Get collision velocity
-            float impactVelocity = collision.relativeVelocity.magnitude;
             
             // Only play sound for impacts above threshold
             if (impactVelocity >= minCollisionVelocity && collisionSound != null)
